Composed workspaces can only be locked or unlocked one at a time: each floating window's menu acts on its own window and nothing else. With several composed workspaces open, freezing or releasing the whole arrangement means visiting every menu in turn. Both workspace menus should offer one entry that locks all composed workspaces, or unlocks them all once every one is locked. It belongs directly after the existing lock entry, ahead of the zoom strip in the caption menu. It should appear only on a composed workspace, and only when at least two exist. Single-window locking stays as it is.

Today the lock entry is strictly local. In the caption menu the button's click handler calls `ToggleLock` with the one `floatGroup` the menu was opened for, and in the WPF menu the item's header is worked out from `WorkspaceLock.GetIsLocked` for that same single group. Nothing in either path looks at the other floating windows, so the cost of locking an arrangement grows with the number of windows in it.

The pieces for a wider command are already at hand. `DockFloatNavigator.IsComposedWorkspace` says which groups can be locked, `WorkspaceLock.GetIsLocked` says which already are, and the behavior is attached to a `DockLayoutManager`, whose `FloatGroups` collection holds the floating windows. What is missing is a command that puts those together and a place for it in each menu.

I considered a fourth callback for the owner to supply, something that receives the wish to lock everything. I decide against it. The main window builds this behavior and forwards its menu events to it, so a new callback would stay dead until the window was changed as well, and the owner would then probably loop over the same groups and do the same thing to each. Going through `ToggleLock` once per group keeps whatever the owner does on a lock, such as saving or redrawing, in the single place where it already happens.

The catch is that `ToggleLock` flips a state and does not set one. Calling it blindly on every group would turn a mixed arrangement inside out: the locked windows would open and the open ones would lock. So the command first decides on a target state, and then calls the callback only for groups whose current state differs from it. The state is read again just before each call, so if handling one group happened to change another, the second would not be flipped back.

For the target state I use the familiar select-all rule. If any composed workspace is unlocked, the entry reads "Lock All" and locks the rest; only when every one is locked does it read "Unlock All". Two permanent entries would cover the mixed case more directly, but they would lengthen a short menu and one of them would often have nothing to do. With the single entry, going from mixed to fully unlocked takes two uses, which I find acceptable.

Take three composed workspaces A, B and C, with A locked and the other two open, and open the caption menu on A. Under the present lines the lock button takes link index 2, `nextLinkIndex` becomes 3, and the zoom button, if there is a zoom model, lands at 3. Its lock click reaches A alone. Under the new lines the lock button is still at 2, "Lock All" takes 3 and zoom moves to 4. Clicking the new entry calls `ToggleLock` for B and C and leaves A alone. On the next opening all three are locked, so the entry reads "Unlock All" and a click calls the callback three times.

With only A open, the count of composed workspaces is one, the header helper returns null, and no extra button is made. The zoom button then stays at index 3, as now. A bulk entry beside "Lock" for a single window would just be a second way to do the same thing, so a minimum of two seems right. A group that is not composed never enters the lock block at all, and its zoom button stays at index 2. The comment above `nextLinkIndex` states fixed positions, so it has to be reworded to cover the third case.

The WPF context menu needs different handling, because its items persist between openings while the caption buttons are added each time the menu is shown. `OnWorkspaceMenuOpened` adjusts existing items, and the new one is not among them. I could ask for it to be declared in markup, but that would split the feature over two files and leave this menu without it until both were in place. Instead the behavior inserts the item the first time it is needed, right after the lock item, and marks it with a tag. Later openings find it by that tag through `FindMenuItemByTag`, so it is never inserted twice and its click handler is attached only once.

A tag is the right key here because the header changes between two texts. The lock item, which is looked up by header, shows the awkwardness of the alternative. The new headers cannot disturb that lookup either: it compares the complete header ordinally with "Lock" and "Unlock", so neither "Lock All" nor "Unlock All" can be mistaken for it. Inserting into `Items` does assume that the menu's items are declared directly and not bound through `ItemsSource`; since the items are picked out as `MenuItem` objects with known headers, that is probably so, but it is worth confirming in the markup.

Visibility in the WPF menu follows the same two conditions as in the caption menu. If the menu is opened on something that is not a composed workspace, or the number of composed workspaces has dropped below two, an item inserted earlier is collapsed. If it was never inserted, there is nothing to do. This matters when one menu instance outlives several openings, since an entry left over from a busier arrangement would otherwise stay on show.

The loop must not run over the live collection. The owner's callback could conceivably add, close or regroup a floating window, and changing `FloatGroups` while it is being enumerated would throw. Gathering the composed groups into a fresh `List<FloatGroup>` first avoids that, and it is also what the count and the header text are taken from. That calls for `System.Collections.Generic` among the imports. The layout manager is read into a local and tested for null, and in that case the list is empty and the entry does not appear.

Both click handlers work out the target state at click time and do not carry it over from the moment the menu opened. An open menu leaves little room for a lock to change behind it, so label and action agree in practice. In exchange the persistent WPF item needs no stored state of its own, and both menus share one method. If `ToggleLock` is not set, the click does nothing, because the call is made with `?.Invoke` just like the others.

Nothing changes for the main window: the public handlers it forwards to keep their names and signatures, and the single lock entry still acts on its own group. What a user will notice is the extra entry in both menus and the zoom strip sitting one slot lower in the caption menu when that entry is there.

A test should pin the mixed case first: with one locked and two open workspaces, the callback is called for exactly the two open ones. Next come all locked, where every group is passed once, and a single composed workspace, where no entry appears. For the WPF menu, opening it twice should leave one bulk item, placed directly after the lock item, and opening it on a group that is not composed should collapse it. A callback that removes a group from the manager while the command runs would confirm that the separate list does its job.

@@ -2,12 +2,14 @@
  * Customizes the context menus of floating workspace windows in a DevExpress dock layout. Once
  * attached, it handles the layout manager's ShowingMenu event. It strips the built-in caption menu
  * items and suppresses the menu unless the target is a FloatGroup or the only LayoutPanel inside
- * one. For such targets it adds Clone, Rename, an optional Lock/Unlock item and an optional zoom
- * strip, and routes clicks to the three Action properties set by the owner. A separate set of
- * public handlers serves a WPF ContextMenu: they find the float group through the menu's placement
- * target and adjust its Lock and Zoom items when the menu opens.
+ * one. For such targets it adds Clone, Rename, an optional Lock/Unlock item, an optional Lock
+ * All/Unlock All item and an optional zoom strip, and routes clicks to the three Action properties
+ * set by the owner. A separate set of public handlers serves a WPF ContextMenu: they find the float
+ * group through the menu's placement target and adjust its Lock, Lock All and Zoom items when the
+ * menu opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Bars;
@@ -64,6 +66,12 @@
     private static readonly DataTemplate ZoomChromeTemplate = CreateZoomChromeTemplate();
 
     /// <summary>
+    /// Marks the bulk lock item that UpdateLockAllMenuItem inserts into a WPF ContextMenu, so later
+    /// openings find it again whatever its header says.
+    /// </summary>
+    private const string LockAllMenuItemTag = "LockAll";
+
+    /// <summary>
     /// Renders a ZoomViewerViewModel as a ZoomViewerControlsView with AlwaysVisible set, vertically
     /// centered and with no margin, so the zoom controls sit inline in the menu row.
     /// </summary>
@@ -167,6 +175,8 @@
             // floatGroup is non-null.
             lockMenuItem.Header = WorkspaceLock.GetIsLocked(floatGroup!) ? "Unlock" : "Lock";
         }
+
+        UpdateLockAllMenuItem(menu, lockMenuItem, isComposedWorkspace);
     }
 
     private void OnShowingMenu(object? sender, ShowingMenuEventArgs e)
@@ -208,8 +218,8 @@
         renameButton.ItemClick += (_, _) => this.RenameWorkspace?.Invoke(floatGroup);
         e.ActionList.Add(renameButton);
 
-        // Tracks the next free slot. With a lock button the zoom button goes at index 3; without
-        // one it takes index 2.
+        // Tracks the next free slot. The zoom button comes last: at index 2 without a lock button,
+        // at 3 with one, and at 4 when the bulk lock button is there as well.
         var nextLinkIndex = 2;
         if (DockFloatNavigator.IsComposedWorkspace(floatGroup))
         {
@@ -223,6 +233,19 @@
             lockButton.ItemClick += (_, _) => this.ToggleLock?.Invoke(floatGroup);
             e.ActionList.Add(lockButton);
             nextLinkIndex++;
+
+            var lockAllHeader = GetLockAllHeader();
+            if (lockAllHeader is not null)
+            {
+                BarButtonItem lockAllButton = new()
+                {
+                    Content = lockAllHeader
+                };
+                BarItemLinkActionBase.SetItemLinkIndex(lockAllButton, nextLinkIndex);
+                lockAllButton.ItemClick += (_, _) => ToggleAllLocks();
+                e.ActionList.Add(lockAllButton);
+                nextLinkIndex++;
+            }
         }
 
         ZoomViewerViewModel? zoom = ResolveZoom(floatGroup);
@@ -242,6 +265,96 @@
         }
     }
 
+    /// <summary>
+    /// Collects the composed workspaces into a new list, so a callback that changes FloatGroups
+    /// cannot disturb a loop over the result.
+    /// </summary>
+    private List<FloatGroup> GetComposedWorkspaces()
+    {
+        List<FloatGroup> workspaces = [];
+        DockLayoutManager? layoutManager = AssociatedObject;
+        if (layoutManager is null)
+        {
+            return workspaces;
+        }
+
+        foreach (FloatGroup candidate in layoutManager.FloatGroups)
+        {
+            if (DockFloatNavigator.IsComposedWorkspace(candidate))
+            {
+                workspaces.Add(candidate);
+            }
+        }
+
+        return workspaces;
+    }
+
+    private static bool HasUnlockedWorkspace(List<FloatGroup> workspaces)
+    {
+        return workspaces.Exists(workspace => !WorkspaceLock.GetIsLocked(workspace));
+    }
+
+    /// <summary>
+    /// Returns null when there are fewer than two composed workspaces, since the plain lock item
+    /// already covers a single one.
+    /// </summary>
+    private string? GetLockAllHeader()
+    {
+        List<FloatGroup> workspaces = GetComposedWorkspaces();
+        if (workspaces.Count < 2)
+        {
+            return null;
+        }
+
+        return HasUnlockedWorkspace(workspaces) ? "Lock All" : "Unlock All";
+    }
+
+    /// <summary>
+    /// Locks every composed workspace if any is unlocked, otherwise unlocks them all. ToggleLock
+    /// only flips a state, so groups already in the wanted state are left out.
+    /// </summary>
+    private void ToggleAllLocks()
+    {
+        List<FloatGroup> workspaces = GetComposedWorkspaces();
+        var shouldLock = HasUnlockedWorkspace(workspaces);
+        foreach (FloatGroup workspace in workspaces)
+        {
+            if (WorkspaceLock.GetIsLocked(workspace) != shouldLock)
+            {
+                this.ToggleLock?.Invoke(workspace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The item is inserted after the lock item the first time it is needed. Later openings reuse
+    /// it and collapse it when it does not apply.
+    /// </summary>
+    private void UpdateLockAllMenuItem(ContextMenu menu, MenuItem lockMenuItem, bool isComposedWorkspace)
+    {
+        var header = isComposedWorkspace ? GetLockAllHeader() : null;
+        MenuItem? lockAllMenuItem = FindMenuItemByTag(menu, LockAllMenuItemTag);
+        if (header is null)
+        {
+            if (lockAllMenuItem is not null)
+            {
+                lockAllMenuItem.Visibility = Visibility.Collapsed;
+            }
+
+            return;
+        }
+
+        if (lockAllMenuItem is null)
+        {
+            lockAllMenuItem = new MenuItem { Tag = LockAllMenuItemTag };
+            lockAllMenuItem.Click += (_, _) => ToggleAllLocks();
+            menu.Items.Insert(menu.Items.IndexOf(lockMenuItem) + 1, lockAllMenuItem);
+        }
+
+        lockAllMenuItem.Header = header;
+        lockAllMenuItem.Visibility = Visibility.Visible;
+    }
+
     private static void RemoveDevExpressCaptionMenuItems(ShowingMenuEventArgs e)
     {
         foreach (var name in DevExpressCaptionMenuItemNames)
